Several pieces of the scene are built with nothing that draws them. The share button on the card detail popup and the feed button in the food window carry only a Button. The backgrounds of the "gacha count" and "gacha max" popups are bare objects, and so is the base of the zoomed card view. The picture book's scrollbar has no track. All of these show up empty or invisible on screen. The sound button and the card detail popup's background are built with an Image and look right. The missing pieces should get a backing graphic in the same way, without changing which objects the components receive.

The scene builder makes every object through Obj and Add<T>. Whether something shows on screen depends on whether an Image (or Text) ends up on it. Some parts get this right. The sound button is made with Add<Button> and then has an Image added next to it. The card detail popup's background comes from Add<Image>("PopupBg", root), so it is a drawn panel. The lamps and the tab bottom are Images too.

Other visible parts were left without any graphic. In the detail popup, the ShareButton is Add<Button>("ShareButton", popup.popupBg) and nothing else, so its object holds a transform and a Button. In the food window, FeedButton is built the same way. The GatyaCountError and GatyaMax popups each get a "PopupBg" from Obj, which is only an empty transform, so the two popups have no panel behind them. The zoomed card view's "ZoomBase" is also a plain Obj, which leaves the enlarged picture floating with no frame. The picture book's Scrollbar gets no graphic at all. The probable cause is that these objects were sketched as placeholders and never got the Image their drawn siblings have.

The wanted result is that each of these objects draws something. What the components receive must not change. The popupBg fields on GatyaCountError and GatyaMax are assigned a GameObject today, and so is zoomUp.popUpBase. They should still get a GameObject with the same name and the same parent. The only difference should be that an Image now sits on it.

For the two bare buttons, I copy the pattern the sound button already uses: Add<Button>, then AddComponent<Image> on its gameObject. The same two lines would then appear three times, so I pull them into a small private helper. It takes a name and a parent, adds the Button first and the Image second, and returns the GameObject. The sound button line then becomes a single call. Its component order stays Button then Image, exactly as today, and gameManager.btnSound still gets the same GameObject named "SoundButton" under the canvas. ShareButton and FeedButton use the same helper. The helper is private and takes no tag, because none of these three objects is tagged.

Another option would be the Body pattern from the gacha window: Add<Image> first, then a Button on the result. That puts the Image first in the component list. Either order probably works, but the sound button is the only existing Button-plus-Image that adds the Button first. Keeping its order is the safer choice. It also lets the helper replace those lines without any change in behaviour.

The popup backgrounds and the zoom base are simpler. I swap Obj(name, parent) for Add<Image>(name, parent).gameObject. Add<T> goes through Obj with the same name and parent and the default "Untagged" tag, so the transform setup is the same. SetParent is still called with worldPositionStays false. The returned object is the one the field receives, so the zoom image still parents under popUpBase and the components still hold their own PopupBg. For the scrollbar I add an Image to the object Add<Scrollbar> returns, which gives it a visible track.

I am deliberately not adding a dimming filter behind the count and max popups, even though the detail popup has one. The comment on the detail popup says Program.Tap looks at an object's Button to decide whether a tap gets through. A new full-screen layer could change which object catches a tap, and that is a behaviour change, not a visual fix. For the same reason the new Images get no Buttons: only the two buttons that already had a Button are meant to take taps. I also leave ExitWindow alone. Its component's fields are not built here, and I would have to guess at its layout.

Here is what changes concretely. Today the "ShareButton" object under PopupBg carries a Button and nothing else. After the change it carries a Button and then an Image. The "PopupBg" under the GatyaMax popup today has no components at all. After the change it has one Image, and GatyaMax.popupBg points at that same object. "SoundButton" under the canvas has a Button and an Image both before and after. Only the way the line is written changes.

The Image components get no sprite or colour here. The file never sets either on an Image, so they draw whatever the engine's default Image draws. That is still a visible panel where there was none. Any component that later looks for an Image on these objects with GetComponent, for example to tint a popup background, will now find one. Before, it would have found nothing. That is probably harmless, since none of these objects had an Image to confuse it with. It is still worth checking GatyaCountError, GatyaMax and ZoomUpImage for any GetComponentInChildren<Image> call that might now return the background before the picture. In ZoomUpImage the gatyaImg is a child of popUpBase, so a children search starting at popUpBase would hit popUpBase's own Image first. The field is assigned directly, so this probably does not come up.

The ZukanWindow's tabBottom and itemPlace are untouched. The scrollbar stays the second child of the window root, so sibling order under ZukanWindow does not move. In the gohan window, FeedButton is still created after TaskText and before the GatyaMax prefab. Under the detail popup's PopupBg, ShareButton is still the last child. Draw order inside each popup therefore stays as it is.

A test should load the scene and check five things. The SoundButton, ShareButton and FeedButton objects each have both a Button and an Image. The objects held in GatyaCountError.popupBg, GatyaMax.popupBg and ZoomUpImage.popUpBase are named "PopupBg", "PopupBg" and "ZoomBase", keep their parents, and carry an Image. The Scrollbar object has an Image. None of the newly drawn backgrounds has a Button. Finally, a tap on Body should still reach GatyaWindow.OnClickGatya, and the Filter's disabled Button should still refuse taps, which shows that tap handling did not shift.

@@ -47,8 +47,7 @@
         GameObject lamps = Obj("GatyaCount", canvas);
         for (int i = 1; i <= Constant.GATYA_MAX; i++) Add<Image>("Lamp" + i, lamps);
         gameManager.duplicateTxt = Add<Text>("Duplicate", canvas);
-        gameManager.btnSound = Add<Button>("SoundButton", canvas).gameObject;
-        gameManager.btnSound.AddComponent<Image>();
+        gameManager.btnSound = ImageButton("SoundButton", canvas);
         gameManager.soundSprites = new[] { Resources.Load<Sprite>("UI/sound_on"), Resources.Load<Sprite>("UI/sound_off") };
         // Named PopupPlace because GatyaWindow and GohanWindow find it by that name in Awake and
         // parent themselves under it.
@@ -82,6 +81,15 @@
     private static T Add<T>(string name, GameObject parent, string tag = "Untagged") where T : Component, new() =>
         Obj(name, parent, tag).AddComponent<T>();
 
+    // A tappable button that also draws: the Button goes on first and the Image after it, the
+    // order the sound button has always had, so a button is never left without a graphic.
+    private static GameObject ImageButton(string name, GameObject parent)
+    {
+        GameObject go = Add<Button>(name, parent).gameObject;
+        go.AddComponent<Image>();
+        return go;
+    }
+
     private static GameObject DetailPrefab()
     {
         GameObject root = Obj("GatyaDataPopup");
@@ -99,7 +107,7 @@
         popup.noText = Add<Text>("NoText", popup.popupBg);
         popup.rankImg = Add<Image>("RankImg", popup.popupBg);
         popup.haveTxt = Add<Text>("HaveTxt", popup.popupBg);
-        Add<Button>("ShareButton", popup.popupBg);
+        ImageButton("ShareButton", popup.popupBg);
         // The same array instance goes to ZukanWindow.tabBottomColors, so a change through either
         // reference shows in both.
         popup.bgColors = rarityColors;
@@ -107,7 +115,8 @@
         GameObject zoom = Obj("GatyaDataPopupZoom");
         ZoomUpImage zoomUp = zoom.AddComponent<ZoomUpImage>();
         zoomUp.filter = Add<Image>("ZoomFilter", zoom);
-        zoomUp.popUpBase = Obj("ZoomBase", zoom);
+        // The base is drawn so the enlarged picture sits on a frame rather than on nothing.
+        zoomUp.popUpBase = Add<Image>("ZoomBase", zoom).gameObject;
         zoomUp.gatyaImg = Add<Image>("ZoomImg", zoomUp.popUpBase);
         popup.zoomupImagePref = zoom;
         return root;
@@ -123,7 +132,8 @@
         Add<Image>("Body", root, "Body").gameObject.AddComponent<Button>();
         window.gatyaDataPopup = detail;
         window.gatyaCountError = Obj("GatyaCountError");
-        window.gatyaCountError.AddComponent<GatyaCountError>().popupBg = Obj("PopupBg", window.gatyaCountError);
+        // PopupBg is drawn like the card popup's background; it has no Button, so taps are unchanged.
+        window.gatyaCountError.AddComponent<GatyaCountError>().popupBg = Add<Image>("PopupBg", window.gatyaCountError).gameObject;
         return root;
     }
 
@@ -133,7 +143,7 @@
         ZukanWindow window = root.AddComponent<ZukanWindow>();
         window.tabBottom = Add<Image>("TabBottom", root);
         window.tabBottomColors = rarityColors;
-        Add<Scrollbar>("Scrollbar", root);
+        Add<Scrollbar>("Scrollbar", root).gameObject.AddComponent<Image>();
         window.itemPlace = Obj("ItemPlace", root).transform;
         window.itemBtn = Obj("ZukanItem", null, "ZukanItem");
         window.itemBtn.AddComponent<Image>();
@@ -147,9 +157,10 @@
         GameObject root = Obj("GohanWindow");
         GohanWindow window = root.AddComponent<GohanWindow>();
         window.taskTxt = Add<Text>("TaskText", root);
-        Add<Button>("FeedButton", root);
+        ImageButton("FeedButton", root);
         window.gatyaMax = Obj("GatyaMax");
-        window.gatyaMax.AddComponent<GatyaMax>().popupBg = Obj("PopupBg", window.gatyaMax);
+        // PopupBg is drawn like the card popup's background; it has no Button, so taps are unchanged.
+        window.gatyaMax.AddComponent<GatyaMax>().popupBg = Add<Image>("PopupBg", window.gatyaMax).gameObject;
         return root;
     }
 }
